When several threads make their first Resolve call on the same CloudCompanyFileIoC at once, each can end up with a different container and so different "singletons". Concurrent first calls should all be served from one container, so telemetry is not split across duplicate instances.

Resolve tests _container for null and, when it is null, assigns the result of CreateContainer, with nothing coordinating the two steps. The comment on the field promises that every later call reuses the same container and therefore the same singletons, but that only holds if the first call finishes before the second begins. The program passes a new CloudCompanyFileIoC() along when it sets up its company file handling. That object is probably shared between requests, though how long it lives still has to be checked.

Take two threads, A and B, that both enter Resolve while the field is null. Under the present lines both see null, both build, and the later assignment wins. If A reads the field back before B overwrites it, A resolves from the first container and B from the second, so a single-instance service exists twice. The first container is then dropped without being disposed, along with whatever it has already created, probably including a running emitter. Under the new lines A takes the lock and builds; B waits, finds the field set on the second check and uses A's container. A single-threaded first call still builds once and resolves from the result.

A Lazy<IContainer> would be shorter, but with its default mode it remembers an exception from its factory and rethrows it on every later access. Today a failed build leaves the field null and the next Resolve tries again, and I want to keep that. A lock with a second check inside does so: if CreateContainer throws, the lock is released and nothing is stored. The field becomes volatile because the outer check reads it without the lock, and once the container exists callers no longer take the lock at all.

The resolution itself stays outside the lock, so a slow first activation does not keep _containerLock held. A test should release several threads together on one fresh instance, have each resolve IDataPlatformTelemetryPublisher, and assert that all of them receive the same reference.

@@ -20,10 +20,16 @@
         private static readonly ILogger DiagnosticsLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null until the first Resolve, which builds it; every later call reuses the same
-        /// container and therefore the same singletons.
+        /// Null until the first Resolve, which builds it under _containerLock; every other call
+        /// reuses the same container and therefore the same singletons. Volatile because Resolve
+        /// also reads it outside the lock.
         /// </summary>
-        private IContainer _container;
+        private volatile IContainer _container;
+
+        /// <summary>
+        /// Held while the container is built, so that concurrent first calls share one container.
+        /// </summary>
+        private readonly object _containerLock = new object();
 
         private static IContainer CreateContainer()
         {
@@ -99,7 +105,14 @@
 
         public T Resolve<T>() where T : class
         {
-            if (_container == null) { _container = CreateContainer(); }
+            if (_container == null)
+            {
+                lock (_containerLock)
+                {
+                    // Another thread may have built it while this one waited for the lock.
+                    if (_container == null) { _container = CreateContainer(); }
+                }
+            }
             return _container.ResolveOptional<T>();
         }
 
